Picking a value in the sensor current calculator does not handle the result as one consistent step. The label shows whatever text the calculator hands back, even text that does not parse and so never reaches the stored value, and it skips the one-decimal formatting used at start-up. An undo/redo step is recorded every time, even when nothing changed. The label should always show the stored value with one decimal place, including after a reset. Only a real change should record an undo step, so undo history matches what the user actually did.

Right now the label click handler reads the label text, opens `CalculatorWindow2` with that value, and after the dialog closes it does three things one after another. First it calls `Common.chenge.Set_Func_INIT_lbl2_Text(w.selItem.ToString())`. Then it parses that same text and assigns it to `Common.g_Func_INIT.Data` only if the parse works. Last, it calls `MainWindow.undo_redo_setting()`. These three steps do not depend on each other. The label follows the raw calculator text, the data follows the parse result, and the undo step is recorded no matter what happened.

That causes three problems. When the text does not parse, the label shows something that is not in the data, and an undo step is still recorded for a change that never happened. When the text parses, the label shows it exactly as the calculator formatted it, while the constructor formats the stored value with `ToString("F1")`, so the same control shows the value in two styles. When the user confirms the value that is already stored, or probably closes the dialog without changing anything, a step still goes into the undo history, and undoing it does nothing visible.

Some examples. If the stored value is 12.5 and the calculator returns "12.5", the label today shows "12.5", Data is set to 12.5 again, and an undo step is recorded. With my version the label stays "12.5", Data is untouched, and no step is recorded. If the calculator returns "7", today the label shows "7" and Data becomes 7. With my version Data becomes 7 and the label shows "7.0", the same form the constructor would give. If the returned text does not parse, today the label shows that text and an undo step is recorded. With my version the label shows the stored value again and nothing is recorded.

The fix I want is to make the stored value the only source of what the label shows. A small private method formats `Common.g_Func_INIT.Data` with "F1" and passes it to `Common.chenge`. The constructor already does exactly this inline, so it will call the method instead. A second private method takes the calculator's text and applies it. It parses the text once. On failure it re-shows the stored value and returns. If the value equals the stored one it does the same. Otherwise it assigns Data, re-shows it, and records the undo step. The click handler then only prepares and opens the dialog and hands `w.selItem.ToString()` to that method.

One alternative is to keep the body inline and just reorder it so the label update and the undo call sit inside the parse branch. That would work for the click handler. But the reset handler also needs "show the stored value", and keeping the formatting in one place is the only way to keep the constructor, the click path and the reset path from drifting apart again. Another option is to look at the return value of `ShowDialog()` to detect a cancel. I don't know that `CalculatorWindow2` sets `DialogResult`, so comparing the parsed value with the stored one is the safer check, and it also covers an explicit confirm of the same value.

The starting value for the dialog also changes slightly. Today, if the label text does not parse, the dialog opens at 0.0. Since the label will now always come from the stored data, the more sensible fallback is `Common.g_Func_INIT.Data` itself. In normal use the label text parses and the dialog opens at that value exactly as before. The comment above that fallback has to change from "0.0" to the stored value. The `0.1` and `100.0` arguments and the owner assignment stay as they are.

In the reset handler, `INIT_Reset` replaces `Common.g_Func_INIT` with a reset object. The panels are refreshed only when `pnl_UserControl_Chenge` has children. Calling the display method right after the errors are cleared means the shared label text follows the reset data in both cases. If `Disp_Chenge` rebuilds the view anyway, this is probably redundant but harmless. The comment about the refresh condition stays true and gets a short note that the label is refreshed regardless. The file header comment also needs rewriting, because it currently says every click stores the parsed result and records an undo step, and that will no longer be true.

Edge cases. Comparing with `==` on doubles is deliberate. The stored value is whatever was parsed earlier, so re-entering the same text gives the same double. A value that differs only past the first decimal still counts as a change, which is right because Data keeps full precision. If `selItem` is null, `ToString()` still throws just as it does today. I am not changing that. Formatting uses the current culture through `ToString("F1")`, the same as the constructor, and parsing still goes through `Ex_France.TryParseFloat`, so the round trip behaves as it does at start-up.

A test should check that an unparseable calculator result leaves Data and the label at their previous formatted value and records no undo step. It should check that returning the current value records nothing, and that a new value such as "7" stores 7 and shows "7.0". It should also check that after a reset the label shows the reset value with one decimal place, whether or not the panel has children. The two places that construct the control, and the one that sets `mainFunc`, need no change.

@@ -1,9 +1,10 @@
 /*
  * Edits one numeric value held in Common.g_Func_INIT.Data and shows it through Common.chenge with
- * one decimal place. Clicking the label opens a calculator dialog owned by the main window, stores
- * the parsed result and records an undo/redo step. The reset image asks for confirmation, then
- * resets the data, clears its errors and refreshes the panels. mainFunc must be set before either
- * handler runs, since both dereference it.
+ * one decimal place. Clicking the label opens a calculator dialog owned by the main window; a result
+ * that parses and differs from the stored value is stored and records an undo/redo step, anything
+ * else leaves the data unchanged. The label always shows the stored value. The reset image asks for
+ * confirmation, then resets the data, clears its errors, shows the reset value and refreshes the
+ * panels. mainFunc must be set before either handler runs, since both dereference it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,35 +27,57 @@
         public Func_INIT()
         {
             InitializeComponent();
-            Common.chenge.Set_Func_INIT_lbl2_Text(Common.g_Func_INIT.Data.ToString("F1"));
+            Show_Data();
 
             // Binds the error indicator to the first entry of the shared error list for this
             // function.
             err1.DataContext = Common.g_Err_Func.g_Err_Func_INIT.Err[0];
         }
         /// <summary>
+        /// Shows the stored value with one decimal place.
+        /// </summary>
+        private void Show_Data()
+        {
+            Common.chenge.Set_Func_INIT_lbl2_Text(Common.g_Func_INIT.Data.ToString("F1"));
+        }
+        /// <summary>
+        /// Stores a value returned by the calculator and records an undo/redo step only when it
+        /// parses and differs from the stored value. The label is always shown from the data.
+        /// </summary>
+        private void Apply_Data(string text)
+        {
+            double temp;
+            // Text that does not parse leaves Data untouched and records nothing.
+            if (!Ex_France.TryParseFloat(text, out temp))
+            {
+                Show_Data();
+                return;
+            }
+            // Confirming the value already stored records no undo/redo step.
+            if (temp == Common.g_Func_INIT.Data)
+            {
+                Show_Data();
+                return;
+            }
+            Common.g_Func_INIT.Data = temp;
+            Show_Data();
+            MainWindow.undo_redo_setting();
+        }
+        /// <summary>
         /// センサ判定電流値
         /// </summary>
         private void lbl_SigSelect1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var t = 0.0;
+            // The dialog starts from the label's current text, or from the stored value when
+            // that text does not parse.
+            var t = Common.g_Func_INIT.Data;
             double tmp;
             if (Ex_France.TryParseFloat((sender as Label).Content.ToString(), out tmp))
                 t = tmp;
-            // The dialog starts from the label's current text, or 0.0 when that text does not
-            // parse.
             CalculatorWindow2 w = new CalculatorWindow2(t, true, 0.1, 100.0);
             w.Owner = mainFunc.mainwindow;
             w.ShowDialog();
-            Common.chenge.Set_Func_INIT_lbl2_Text(w.selItem.ToString());
-            double temp;
-            // The label text is set from selItem regardless, but Data changes only when selItem
-            // parses.
-            if (Ex_France.TryParseFloat(w.selItem.ToString(), out temp))
-            {
-                Common.g_Func_INIT.Data = temp;
-            }
-            MainWindow.undo_redo_setting();
+            Apply_Data(w.selItem.ToString());
         }
         private void Label_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -71,8 +94,9 @@
             {
                 Common.g_Func_INIT = Common.main.INIT_Reset(Common.g_Func_INIT);
                 Common.main.INIT_Err_Clear();
-                // The display and tree are refreshed only while a child control is shown in the
-                // panel.
+                // The label follows the reset value in every case; the display and tree are
+                // refreshed only while a child control is shown in the panel.
+                Show_Data();
                 if (mainFunc.pnl_UserControl_Chenge.Children.Count != 0)
                 {
                     mainFunc.Disp_Chenge();
